When a plug type moves to another namespace, its saved binary key can already be mapped to the new type, but its saved full name cannot. Name lookups only know present names, so an old name still stored in a project or a schema fails with KeyNotFoundException, even though the registry knows where the type went. Plug authors need one way to declare a former full name so that both the old binary key and the old name resolve to the type under its present name. Present names must keep priority, and unknown names must fail as they do today.

The registry indexes each plug instance by type, by the FNV hash of the type's full name, and by the full name itself. For renamed types it has only one fallback, `LegacyBinaryKeys`, which maps the hash of a former name to the current type. That covers binary loading: the element code checks `BinaryKeys` first and then looks in `LegacyBinaryKeys`. `GetTypeFromString`, though, only reads `TypesByName[typeString]`. `Get(string)` and schema code that turns configured names into types both go through it. So a former name still fails even after its hash is registered.

Take a plug that moves from `Old.Ns.Trait` to `New.Ns.Trait`. Today the startup code puts `FNV32("Old.Ns.Trait")` into `LegacyBinaryKeys` pointing at the new type, and binary projects load. But `GetTypeFromString("Old.Ns.Trait")` throws KeyNotFoundException. Once the former name is recorded, the same call returns the `New.Ns.Trait` type. `Get("Old.Ns.Trait")` then returns the same instance as `Get<Trait>()`, and the old binary key maps to the same type as before.

I want a second legacy index, `LegacyTypesByName`, keyed by the former full name. It sits next to `LegacyBinaryKeys` as a public property in the same style, so tooling can enumerate it the same way. A name index alone would leave callers recording each rename twice and risk the two indexes drifting apart. So I also want one entry point, `RegisterLegacyName(oldFullName, type)`, which records both the hash and the name in a single call. The existing direct `LegacyBinaryKeys.Add` calls elsewhere in the program still compile and behave the same. They probably should move to the new method later so their names resolve too, but that is outside this class.

In `GetTypeFromString`, present names must win. If a former name of one type became the present name of another, the present type is the correct answer. So I check `LegacyTypesByName` only when `TypesByName` lacks the key. Otherwise I fall through to the existing `TypesByName[typeString]` indexer. Because of that, an unknown name throws the very same KeyNotFoundException with the dictionary's own message, not a new text. The comment that says any other name throws has to be rewritten to mention the legacy fallback.

A legacy lookup can return a type that has not been instantiated yet, because `TypesByName` is only filled in `CreateInstance`. That is harmless, since `Get(Type)` creates the instance on first request. It is actually more forgiving than the present-name path, which needs the type to have been created already. I note that in the comment instead of changing the present-name path, which would alter what callers see today.

In `RegisterLegacyName` I reject types that `RegisterAll` would skip, abstract ones and those not assignable to `ElementPlug`, with an ArgumentException. Otherwise `Get` would fail much later inside `Activator.CreateInstance` or on the cast, far from the mistake. I also check for an existing hash or name before touching either dictionary. Adding the hash and then failing on the name, or the reverse on an FNV collision, would leave the two indexes half-updated. Duplicates still throw, just as plain `Add` does for current names.

`Get(string)` gets a short comment saying former names resolve. The file header gets one sentence saying that recorded former names and their keys resolve as well, since the header currently describes only the three present-name indexes.

A test should register a former name for a concrete plug and then check three things. `GetTypeFromString` on the old name returns the new type. `Get` on the old name returns the same instance as `Get` on the type. `LegacyBinaryKeys` holds the hash of the old name. It should also check that a present name shadows an identical legacy name, that an unknown name still throws KeyNotFoundException, and that registering an abstract type or the same old name twice throws ArgumentException without leaving a stray entry in either index.

@@ -2,6 +2,8 @@
  * A registry of element plugs that creates one instance per type on first request. Each instance
  * is indexed three ways: by type, by a 32-bit FNV hash of the type's full name, and by the full
  * name itself. Saved binary keys and type names therefore resolve to the same plug object.
+ * Former full names recorded through RegisterLegacyName resolve, by key and by name, to the type
+ * under its present name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         /// Plug types by the keys of their former full names, for projects saved before a move.
         /// </summary>
         public static Dictionary<uint, Type> LegacyBinaryKeys { get; } = new Dictionary<uint, Type>();
+        /// <summary>
+        /// Plug types by their former full names, so that saved type names still resolve after a move.
+        /// </summary>
+        public static Dictionary<string, Type> LegacyTypesByName { get; } = new Dictionary<string, Type>();
         public static Dictionary<Type, ElementPlug> Instances { get; } = new Dictionary<Type, ElementPlug>();
         public static Dictionary<string, Type> TypesByName { get; } = new Dictionary<string, Type>();
 
@@ -27,6 +33,7 @@
 
         public static ElementPlug Get(string typeName)
         {
+            // Former names recorded through RegisterLegacyName resolve as well.
             return Get(GetTypeFromString(typeName));
         }
 
@@ -40,9 +47,28 @@
 
         public static Type GetTypeFromString(string typeString)
         {
-            // Only names of types already created are found, and any other name throws
-            // KeyNotFoundException.
+            // Names of types already created are found first. A former name recorded through
+            // RegisterLegacyName resolves to its type even before that type is created, and any
+            // other name throws KeyNotFoundException.
+            if (!TypesByName.ContainsKey(typeString) && LegacyTypesByName.ContainsKey(typeString))
+                return LegacyTypesByName[typeString];
             return TypesByName[typeString];
+        }
+
+        /// <summary>
+        /// Records a former full name of a plug type, so that both its saved binary key and its saved
+        /// name resolve to the type under its present name.
+        /// </summary>
+        public static void RegisterLegacyName(string oldFullName, Type type)
+        {
+            if (type.IsAbstract || !typeof(ElementPlug).IsAssignableFrom(type))
+                throw new ArgumentException($"{type.FullName} is not a concrete element plug type.", nameof(type));
+            uint key = FNVHasher.FNV32(oldFullName);
+            // Both indexes are checked first so that a duplicate leaves neither of them changed.
+            if (LegacyBinaryKeys.ContainsKey(key) || LegacyTypesByName.ContainsKey(oldFullName))
+                throw new ArgumentException($"The former name {oldFullName} or its key is already recorded.", nameof(oldFullName));
+            LegacyBinaryKeys.Add(key, type);
+            LegacyTypesByName.Add(oldFullName, type);
         }
 
         public static void RegisterAll(IEnumerable<Type> types)
